The survival test checks that a worse run keeps the best wave only for a run that completes no wave at all. A run that clears a round yet stays below the best is never played, so a record overwritten by a smaller number would go unnoticed. Cover that case: the best stays at 2 in the player's data, on the account board and after another boot, with no record badge.

The last part of the survival test boots the saved run again, with a best of 2, starts survival and kills the hero straight away. The account then reads 完成0波！ with a best of 2波 and a badge scaled to zero. That is the most extreme poor run, and also the least telling one: no round is cleared, so whatever happens to the record when a round ends never happens in it.

The interesting edge lies between zero and the best. The record probably moves at the moment a round is cleared, not at death. If that step stored the completed count without comparing it, the present lines would still pass: a run of 0 waves never reaches the step, and the best reads 2 before and after. A run of 1 wave does reach it, and the same mistake would turn 2 into 1. With the new lines the check straight after ClearRound expects 2 and would fail on 1, before the account board comes into it.

I play this second run from the account board with BtnRestartGame instead of booting again, so that it follows a worse run in the same session, as a player would do it. I check that the menu is Game and the wave count is 1 before walking forward, because ClearRound only compares the count with its own starting value and would not notice a run that carried on from an earlier count. After the death the board should read 完成1波！ and 2波, with the badge still hidden.

Both deaths need the same checks on the account board, differing only in the waves completed, so they belong in one private helper that takes the completed count and the best. It keeps every check the zero-wave run has today: the menu type, the score, the best record, the badge scale and MaxSurvivalWave. Copying the block would also work, but the two copies could drift apart. WalkForward, StartSurvival and ClearRound stay as they are, which matters because the server and story tests lean on them too.

A worse run could also damage only the saved record while the one in memory stays right. So I boot the same run once more at the end and expect 2 again. I check for exceptions before that boot as well as after it, since a boot may well start the list afresh; that still has to be checked, but the earlier check is right either way. I leave out a run that equals the best. Whether a tie deserves the badge is a question of design that these lines do not answer, and a guess there would pin down behaviour nobody has chosen. The helper's name and summary therefore limit it to runs below the best.

@@ -87,6 +87,22 @@
                 Session.Execute("run 3");
             }
             Assert.Equal(wave + 1, Client.Game.Info.WaveCount);
+        }
+
+        /// <summary>
+        /// Kills the hero in a survival run that completed fewer waves than the best, and checks
+        /// that the account shows the run, keeps the best and hides the record badge.
+        /// </summary>
+        static void DieBelowTheBest(int completed, int best)
+        {
+            Kill(Hero.MainHero);
+            Session.Execute("run 9");
+            Assert.Equal(MenuType.SurviveAccount, MainUIController.Instance.CurrentMenuType);
+            Assert.Equal("完成" + completed + "波！", Text("SurviveAccountBoard/Score"));
+            Assert.Equal(best + "波", Text("SurviveAccountBoard/BestRecord"));
+            // The badge is scaled to zero, hidden, when the run sets no record.
+            Assert.Equal(Vector3.zero, Session.FindActive("SurviveAccountBoard/Record").transform.localScale);
+            Assert.Equal(best, Client.Player.MaxSurvivalWave);
         }
 
         [Fact]
@@ -176,14 +192,22 @@
             BootTests.BootToMainMenu(run);
             Assert.Equal(2, Client.Player.MaxSurvivalWave);
             StartSurvival();
-            Kill(Hero.MainHero);
-            Session.Execute("run 9");
-            Assert.Equal(MenuType.SurviveAccount, MainUIController.Instance.CurrentMenuType);
-            // After the restart, dying in the first wave completes 0 waves: the best stays 2 and
-            // the badge is scaled to zero, hidden.
-            Assert.Equal("完成0波！", Text("SurviveAccountBoard/Score"));
-            Assert.Equal("2波", Text("SurviveAccountBoard/BestRecord"));
-            Assert.Equal(Vector3.zero, Session.FindActive("SurviveAccountBoard/Record").transform.localScale);
+            // After the restart, dying in the first wave completes 0 waves: the best stays 2.
+            DieBelowTheBest(0, 2);
+
+            // A run that does clear a round, but fewer than the best, must not lower it either.
+            Session.Execute("click BtnRestartGame");
+            Session.Execute("run 3");
+            Assert.Equal(MenuType.Game, MainUIController.Instance.CurrentMenuType);
+            Assert.Equal(1, Client.Game.Info.WaveCount);
+            WalkForward(1.5f);
+            ClearRound();
+            Assert.Equal(2, Client.Player.MaxSurvivalWave);
+            DieBelowTheBest(1, 2);
+            Assert.Empty(Engine.Exceptions);
+
+            // The saved best is still 2 after the worse runs.
+            BootTests.BootToMainMenu(run);
             Assert.Equal(2, Client.Player.MaxSurvivalWave);
             Assert.Empty(Engine.Exceptions);
         }
